Parsing an element of this type costs more than it should. While reading a start tag, the parser fetches the same characters from the scanner again for every possibility it considers. It recognises the end of the tag only after ruling out both attributes, so an element with no attributes pays the full price. These elements are small and can occur many times in one document, so the overhead adds up. Make start tag parsing cheaper, above all for elements without attributes. Parsed values, accepted input, duplicate attribute errors and the expected-token information used for error reporting must stay exactly as they are.

The attribute loop in the scanner overload of FromXml decides what comes next by looking at the two characters at the current position. Each test does its own load through s.pz and s.nOfs: one 32-bit read for the S pair, another for the T pair, then 16-bit reads for '>' and for '/' followed by '>'. Once the loop is over, the code reads the character at the same position again to choose between consuming '>' and calling ScanFastEnd. Nothing moves the position between those tests, so every read after the first fetches data the method has already seen.

The order makes this worse. Both attributes are optional, yet the end of the start tag is the last thing tested. Every element has to end its start tag, so every successful parse goes through that slowest path once. The two writes to s.m_LastTokenExpected happen on that path too, although the pass that ends the loop calls nothing after them that could report the value, and the field is set to null straight after the loop.

Take an element without attributes whose position stands on '>' followed by the letter d. Today that is a 32-bit read compared with 0x003D0053, a second compared with 0x003D0054, a 16-bit read that matches '>', and one more 16-bit read after the loop. That makes four reads and two field writes for one decision. With a single load the pair is 0x0064003E, its low half is 0x003E, the loop ends at once, and the same value answers the question after the loop. One read, and neither of the two writes.

The empty form is the most expensive today. On '/>' the code tries S, then T, then '>', then '/', then the '>' one character further on, and after the loop it tests for '>' yet again before falling through to ScanFastEnd. That is six reads. As a packed pair those two characters are 0x003E002F, so one comparison recognises them, and the low half, 0x002F, sends the code to ScanFastEnd as before.

I therefore load the pair once per pass into a local, test for the end of the tag first, and compare the same local with S and T afterwards. Moving the end test up cannot change which branch wins, because the conditions exclude each other: the low half is '>' or '/' for the end, 'S' or 'T' for the attributes. A '/' followed by anything but '>' still matches none of them and still reaches GetXmlnsAttribVal, as it does now. The packed form relies on the first character sitting in the low half, which the existing S and T constants already assume.

The load has to come after SkipWhiteSpace and GetMore(2), not before. Both work on the scanner, and GetMore probably replaces or shifts the buffer when it runs short, so a pair or a pointer kept from an earlier pass could be stale. For that reason I do not hold s.pz in a local across passes, tempting as it looks. The read itself is no wider than today's, since the S test already takes 32 bits at this point.

The expected-token field needs care, because it is probably what error messages are built from. Today it holds "S" while an S value is read, and "T" while a T value or a namespace attribute is read. It also keeps that value through the whitespace skip and GetMore of the following pass. I set "S" inside the S branch, before the offset moves and before the duplicate check, and leave "T" where it is, ahead of the T test. Every call that could fail then sees the same value as before. Only the pass that ends the loop stops writing the field, and the reset to null still follows it.

I considered dropping only the read after the loop, or only reordering the tests. Reordering alone still repeats reads for elements that carry attributes, and the single load alone still makes the end of the tag wait behind two failed comparisons. Together they are barely more code than either one. I give the three packed values names next to the flags, because a third bare hexadecimal constant would make the loop harder to check by eye.

The gain extends to elements with attributes. With S="x" followed by '>', the present code does one read on the first pass, three on the second and one after the loop, five in all, against two with the local. I have not measured anything, and the real saving depends on how much the JIT already folds together. It probably cannot fold much, since these are loads through fields of another object.

Tests should pin down behaviour, not speed. They need an element with no attributes, the empty form, S and T in either order, whitespace before '>' and before '/>', and a namespace attribute between S and T. Repeating S or T must still throw XmlScanException with Error.DuplicateAttribute and the right attribute name. A malformed value in each attribute should confirm that the expected token is still S or T as it is today, and a stray '/' without '>' should fail the same way as before.

@@ -103,20 +103,37 @@
             bool zS = false; 
             bool zT = false; 
 
+            // The loop looks at two characters at a time, packed into 32 bits with the first
+            // character in the low half. These are the pairs it compares against.
+            const uint uPairS        = 0x003D0053u;   // S=
+            const uint uPairT        = 0x003D0054u;   // T=
+            const uint uPairEmptyEnd = 0x003E002Fu;   // />
+
+            // The pair at the current position. Each pass reads it once, and after the loop it
+            // still holds the characters that ended the start tag.
+            uint uPair;
+
 
             while(true)
             {
                 s.SkipWhiteSpace(); 
                 s.GetMore(2);
 
-                
-                    // Set next tokens expected.
-                    s.m_LastTokenExpected = "S";
+                // Read only after GetMore, and again on every pass, because the scanner may have
+                // moved on since the last one.
+                uPair = *(uint*)((byte*)s.pz + s.nOfs * 2);
 
-                // Compares two characters at once, as a 32-bit value, against a packed constant to
-                // select the S branch.
-                if ( *(uint*)((byte*)s.pz + s.nOfs * 2) == 0x003D0053u )
+                // Every start tag ends here, on '>' or on '/' followed by '>', so this is tested
+                // before the optional attributes. 
+                if ( (uPair & 0xFFFFu) == '>' || uPair == uPairEmptyEnd ) 
+                    break; 
+
+                // Compares both characters at once to select the S branch.
+                if ( uPair == uPairS )
                 {
+                        // Set next tokens expected.
+                        s.m_LastTokenExpected = "S";
+
                         s.nOfs += 2; 
                 
                     if ( zS   ) throw new XmlScanException( Error.DuplicateAttribute  , "S", s.ErrorInfo); 
@@ -131,7 +148,7 @@
                     // Set next tokens expected.
                     s.m_LastTokenExpected = "T";
 
-                    if ( *(uint*)((byte*)s.pz + s.nOfs * 2) == 0x003D0054u )
+                    if ( uPair == uPairT )
                     {
                         s.nOfs += 2; 
                 
@@ -144,23 +161,21 @@
                     }
                     else
                     {
-                        // Because && binds before ||, this ends the attribute loop on '>' or on
-                        // '/' followed by '>'. Anything else goes to GetXmlnsAttribVal.
-                        if (   *(ushort*)((byte*)s.pz + s.nOfs * 2) == '>' || *(ushort*)((byte*)s.pz + s.nOfs * 2) == '/'   && *(ushort*)((byte*)s.pz + (s.nOfs + 1) * 2) == '>'    ) 
-                                break; 
-
-                        else s.GetXmlnsAttribVal(); 
+                        // Neither the end of the tag nor S or T, so GetXmlnsAttribVal takes it.
+                        s.GetXmlnsAttribVal(); 
                     }
                 }
             }
 
+            // The last pass sets no expected token, but an earlier one may have left its own.
             s.m_LastTokenExpected = null;
 
             bScanEndTag = true;
 
-            // A '>' is consumed and content is read. Otherwise ScanFastEnd's result decides, and
-            // false leaves Value at its zero value.
-            if ( *(ushort*)((byte*)s.pz + s.nOfs * 2) == '>' ) s.nOfs++; 
+            // The position has not moved since uPair was read. A '>' is consumed and content is
+            // read. Otherwise ScanFastEnd's result decides, and false leaves Value at its zero
+            // value.
+            if ( (uPair & 0xFFFFu) == '>' ) s.nOfs++; 
             else bScanEndTag = s.ScanFastEnd();
 
 
